The UI can only get one damage figure for a gun. Both damage queries, the normal one and the "Original" one, work out three separate damage values and then return only their average. A gun that is strong in one of them and weak in the others looks the same as an even one, and a weapon screen has no way to show the difference.

Please make the three values behind each figure available to callers, for both queries. An unknown gun should report zero for all three. The existing single figures and their calls must keep working as they do now.

Both damage queries finish the same way. GetUIDamage adds Damage, Damage2 and Damage3, divides by 3.0f, stores the result in DamageAll and returns it. GetUIDamageOriginal returns the same expression directly. By then the three values have been fully worked out, and the division is the last thing that happens to them. The information a weapon screen would want exists for a moment as three locals and is then thrown away, because the return type is a single float.

The three numbers are probably the damage at three range steps. If so, the average hides exactly what a player compares between guns. Take one gun whose values come to 90, 60 and 30, and another that comes to 60, 60 and 60. Today GetUIDamage gives 60 for both, and nothing a caller can do with that 60 tells them apart. With the new query the first gives 90, 60, 30 and the second gives 60, 60, 60, while the single figure is still 60 for each.

The simplest outside solution would be for the UI to recompute the values itself. That is a poor choice: it would copy the whole formula into a screen, and the copy would drift the first time someone tunes a factor. The values should come from the place that already computes them, so that the breakdown and the average always agree.

Within the class I consider three shapes. A selector argument that picks one of the three values would run the whole calculation three times to fill one panel, and it would need a rule for a selector out of range. Three out parameters would match the way GetUIAbility hands things back, but the existing bodies already declare locals called Damage, Damage2 and Damage3, and every caller would have to declare three variables even when it only wants to pass the set along. A small value type carrying all three is the tidiest: the bodies keep their locals, and the result travels as one thing.

So I add a struct, GunRangeDamage, with three public floats, a constructor and GetAverage. The existing bodies move under the new names GetUIRangeDamage and GetUIRangeDamageOriginal, and return the struct where they used to return the average. GetUIDamage and GetUIDamageOriginal stay with the same names, parameters and return type, and simply ask for the breakdown and take its average. The formula is not duplicated anywhere, and the averaging, which is written out twice today, ends up in one place.

The average has to mean the same as before. GetAverage adds the three in the same order and divides by the same 3.0f, so I expect the same figure. Passing the values through float fields could in principle affect the last bits on a runtime that keeps locals at higher precision, but nothing of that size matters for a number meant for display.

The point at which the values are captured matters too. In GetUIDamageOriginal the last adjustment before the return multiplies Damage3 by one plus the penetration times 0.002f, and by an accuracy factor that starts from 0.80f at an accuracy of 20. Take a gun that goes through that line with 90 and 60 already final, a Damage3 of 30, penetration 50 and accuracy 20. Damage3 becomes 30 times 1.1 times 0.80, which is 26.4, and today's result is 176.4 divided by 3, or 58.8. The new breakdown is 90, 60 and 26.4, taken after the adjustment, and its average is the same 58.8. Returning the values any earlier would give a breakdown that does not add up to the figure shown beside it.

When no entry in m_GunPrefabList has the requested GunID, both methods fall out of the loop and return 0. The breakdown versions return a default GunRangeDamage instead, where all three fields are zero. Its average is 0 divided by 3.0f, which is 0, so the old calls still report 0 for an unknown gun. A struct helps here: there is no null for a caller to trip over, and the single-figure methods can call GetAverage without any check.

I leave the struct without the Serializable attribute on purpose. It is only a result, it is not a field of GunListInfo, and the type of m_GunPrefabList does not change, so the data saved on the prefab is not affected. Other code is safe as well: ObjectManager calls GetGun on this script, which has nothing to do with damage, and whichever screens ask for the single damage figure keep compiling because those two signatures do not move.

A test should pin down three things for each of the two queries. The single figure equals the average of the breakdown for the same arguments. A gun with uneven values reports them separately and in the order Damage, Damage2, Damage3, which guards against a swapped constructor argument that the average alone would never reveal. And a GunID missing from the list gives three zeros and a single figure of 0. A fixture will probably need the ability and transcend tables in place, so GunRangeDamage itself is the easiest piece to check alone: 90, 60 and 30 must come back unchanged and average to 60.

@@ -35,6 +35,27 @@
 	    public	string[]				Param02Name;
 	    public	int[]					Param02Type;
 	    public	GunListAbilityInfo[]	Param02;
+    }
+
+    //  The three damage values behind the single UI damage
+    public struct GunRangeDamage
+    {
+        public float    Damage1;
+        public float    Damage2;
+        public float    Damage3;
+
+        public GunRangeDamage( float InDamage1,float InDamage2,float InDamage3 )
+        {
+            Damage1 = InDamage1;
+            Damage2 = InDamage2;
+            Damage3 = InDamage3;
+        }
+
+        //  Single UI damage
+        public float GetAverage()
+        {
+            return ( Damage1+Damage2+Damage3 ) / 3.0f;
+        }
     }
 
     public GunListInfo[] m_GunPrefabList;
@@ -147,6 +168,12 @@
      
     public	float	GetUIDamage( EWeaponName GunID,int Lv,int WeaponCagtegory,int TranscendLv,int AddAttack )
     {
+    	return	GetUIRangeDamage( GunID,Lv,WeaponCagtegory,TranscendLv,AddAttack ).GetAverage();
+    }
+    
+    //  Same damage as GetUIDamage, before averaging. All zero if the gun is not in the list.
+    public	GunRangeDamage	GetUIRangeDamage( EWeaponName GunID,int Lv,int WeaponCagtegory,int TranscendLv,int AddAttack )
+    {
 		for (int i = 0; i < m_GunPrefabList.Length; i++)
         {
             if (m_GunPrefabList[i].GunID == GunID)
@@ -191,17 +218,21 @@
 				}
 				
 				
-				float	DamageAll = ( Damage+Damage2+Damage3 ) / 3.0f;
-				
-				return	DamageAll;
-            }
-        }
-		
-		return	0;
+				return	new GunRangeDamage( Damage,Damage2,Damage3 );
+            }
+        }
+		
+		return	new GunRangeDamage();
     }
     
     
     public	float	GetUIDamageOriginal( EWeaponName GunID,int Lv,int WeaponCagtegory,int TranscendLv,int AddAttack )
+    {
+    	return	GetUIRangeDamageOriginal( GunID,Lv,WeaponCagtegory,TranscendLv,AddAttack ).GetAverage();
+    }
+    
+    //  Same damage as GetUIDamageOriginal, before averaging. All zero if the gun is not in the list.
+    public	GunRangeDamage	GetUIRangeDamageOriginal( EWeaponName GunID,int Lv,int WeaponCagtegory,int TranscendLv,int AddAttack )
     {
 		for (int i = 0; i < m_GunPrefabList.Length; i++)
         {
@@ -241,11 +272,11 @@
 					Damage3 = Damage3 * ( 1.0f + GunLevelInfoData.GetPenetration() * 0.002f ) * ( 0.80f + ( GunLevelInfoData.GetAccurate() - 20.0f ) * 0.0025f );
 				}
 				
-				return	( Damage+Damage2+Damage3 ) / 3.0f;
-            }
-        }
-		
-		return	0;
+				return	new GunRangeDamage( Damage,Damage2,Damage3 );
+            }
+        }
+		
+		return	new GunRangeDamage();
     }
 
 
